The verification control fills its public-key and private-key boxes through four handlers that each repeat the same try/catch, UTF-8 read and error balloon. The copies have already drifted apart. Dropping a file on the public-key box reads it through a hand-managed stream that is never closed if the read fails, and that keeps a UTF-8 byte-order mark as a stray first character. The private-key box strips that mark. Both boxes should load text the same way, whether the file is dropped or picked. One shared loading path makes that true and keeps it true.

Four handlers fill two boxes. The two drag handlers take the first path from the dropped file list. The two button handlers open an OpenFileDialog and use its FileName when ShowDialog returns true. In every case the text is decoded as UTF-8 and stored in publicText or privateText. Any exception shows the errorFile balloon and leaves the box alone. Apart from the target box, the button handlers are identical line for line. The drag handlers are meant to be identical but are not.

publicText_DragEnter opens a FileStream, allocates a buffer of fs.Length bytes, calls fs.Read once, decodes with Encoding.UTF8.GetString and only then calls fs.Close. If Read throws, Close is never reached and the handle stays open until the stream is finalized. The single Read call also assumes the whole file arrives in one call. privateText_DragEnter avoids both problems with File.ReadAllText. This is the kind of divergence that duplication produces: one copy uses the simpler read and the other does not.

The two reads also give different results. Take a key file saved with a BOM, whose bytes begin EF BB BF followed by "-----BEGIN". Dropped on privateText, File.ReadAllText with Encoding.UTF8 detects the mark and drops it, so the box starts with "-----BEGIN". Dropped on publicText, GetString decodes those three bytes into U+FEFF, so the box starts with an invisible character before "-----BEGIN". Picking the same file through PublicButton_Click gives the clean text. The same file therefore lands differently in the same box depending on how it arrives. Without a BOM, both ways give identical text.

I want one loading routine that takes a way to get the path and a way to store the text. It runs both inside a single try, reads with File.ReadAllText(file, Encoding.UTF8), and shows the balloon on any exception. Each handler then becomes one call: a lambda that sets publicText.Text or privateText.Text, plus either the dropped-path reader or the dialog reader. A null path means "nothing chosen" and leaves the box untouched. That keeps the current cancel behaviour, where a false ShowDialog changes nothing and shows no balloon.

The code points to two other designs, and I reject both. I could pass the box itself, but its exact control type comes from the XAML, which is probably TextBox. An Action<string> setter avoids depending on that. I could also keep four try/catch blocks and only swap the FileStream code for File.ReadAllText. That fixes the symptom but leaves four copies free to drift again. Action and Func come from System, which is already imported, and File still needs System.IO, so no import changes.

The edge cases keep their current outcomes. If GetData returns null or the dropped data is not a file list, the cast or GetValue(0) throws inside the shared try and the balloon appears, as it does today. Path retrieval and the ShowDialog call happen inside that try, and so does the assignment to the box, so nothing escapes that was caught before. ShowDialog's result is still cast with (bool), as before. Only the first dropped path is used. Multiselect stays false.

The handler names and signatures stay the same, because the XAML wires them up by name. The view model constructs the control with new RsaVertify() and needs nothing else. The one difference callers could notice is the BOM case on public-key drops. There the box now holds the text without a leading U+FEFF, which matches the private-key box and both button paths. The header comment still holds: every path decodes as UTF-8, and any exception shows the errorFile balloon. I move the comments on first-path-only and cancel behaviour onto the helpers they now describe.

A test should drop a BOM-prefixed UTF-8 file on each box and check that both hold the same string with no leading U+FEFF. It should check that a cancelled dialog leaves the existing text unchanged with no balloon, and that an unreadable path shows the balloon and leaves the box unchanged. It should also check that a failed read no longer leaves the file locked, for example by deleting the file straight after a failing drop.

@@ -25,48 +25,34 @@
 
         private void publicText_DragEnter(object sender, DragEventArgs e)
         {
-            try
-            {
-                // Only the first dropped path is used, and the whole file is read into a buffer of
-                // its length before it is decoded.
-                FileStream fs = new FileStream(((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString(), FileMode.Open, FileAccess.Read);
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                publicText.Text = Encoding.UTF8.GetString(bytes);
-                fs.Close();
-            }
-            catch (Exception)
-            {
-                EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue("errorFile"));
-            }
+            LoadText(text => publicText.Text = text, () => GetDroppedFile(e));
         }
 
         private void privateText_DragEnter(object sender, DragEventArgs e)
         {
-            try
-            {
-                // This reads the first dropped path with File.ReadAllText instead of reading a
-                // stream by hand.
-                string file = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-                privateText.Text = File.ReadAllText(file, Encoding.UTF8);
-            }
-            catch (Exception)
-            {
-                EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue("errorFile"));
-            }
+            LoadText(text => privateText.Text = text, () => GetDroppedFile(e));
         }
 
         private void PublicButton_Click(object sender, RoutedEventArgs e)
         {
+            LoadText(text => publicText.Text = text, PickFile);
+        }
+
+        private void PrivateButton_Click(object sender, RoutedEventArgs e)
+        {
+            LoadText(text => privateText.Text = text, PickFile);
+        }
+
+        // Reads the chosen file as UTF-8 and hands its text to assign. A null path means nothing
+        // was chosen and leaves the box unchanged; any exception shows the errorFile balloon.
+        private static void LoadText(Action<string> assign, Func<string> getPath)
+        {
             try
             {
-                OpenFileDialog dialog = new OpenFileDialog();
-                dialog.Multiselect = false;
-                // Cancelling the dialog returns false and leaves the box unchanged, while read
-                // errors fall to the catch below.
-                if ((bool)dialog.ShowDialog())
+                string file = getPath();
+                if (file != null)
                 {
-                    publicText.Text = File.ReadAllText(dialog.FileName, Encoding.UTF8);
+                    assign(File.ReadAllText(file, Encoding.UTF8));
                 }
             }
             catch (Exception)
@@ -75,22 +61,18 @@
             }
         }
 
-        private void PrivateButton_Click(object sender, RoutedEventArgs e)
+        // Only the first dropped path is used.
+        private static string GetDroppedFile(DragEventArgs e)
         {
-            try
-            {
-                // This mirrors PublicButton_Click, but fills the private-key box.
-                OpenFileDialog dialog = new OpenFileDialog();
-                dialog.Multiselect = false;
-                if ((bool)dialog.ShowDialog())
-                {
-                    privateText.Text = File.ReadAllText(dialog.FileName, Encoding.UTF8);
-                }
-            }
-            catch (Exception)
-            {
-                EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue("errorFile"));
-            }
+            return ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
+        }
+
+        // Cancelling the dialog returns false and yields null, which leaves the box unchanged.
+        private static string PickFile()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Multiselect = false;
+            return (bool)dialog.ShowDialog() ? dialog.FileName : null;
         }
     }
 }
